The shop scene always puts exactly eight cars on the garage turntable. That makes it awkward to build a lighter garage, for example for a quick test scene or a build that ships fewer car models. The count should be something a caller can choose, while the existing parameterless build keeps producing today's eight-car garage unchanged. When only one car is on show, the previous and next arrows have nowhere to go and should not appear. An impossible count, such as zero or a negative number, should be refused before anything is created.

Today `Build()` takes no arguments, and the number of cars is fixed by the private constant `Cars`, which is 8. That constant sizes both `garage.vehiclesArray` and `garage.vehiclesReflectonArray`, and it bounds the loop that creates `Car1` … `Car8`, each with its `CarNReflection` mirror under the `CarDisplay` turntable. Nothing outside the constant decides how many cars exist. The only way to get a different garage is to change the source, and every scene built from this class gets the same eight bodies.

The navigation arrows are built unconditionally. Two `GarageButton` objects, `PreviousCar` and `NextCar`, are wired to the garage with the `PreviousCar` and `NextCar` button types and given a glow. With a one-car garage those arrows would still be drawn and respond to presses, but they could only cycle back to the same car. That is a visible oddity rather than a feature.

My plan is to add an overload, `Build(int cars)`, that does all the work, and to turn `Build()` into a one-line call to `Build(Cars)`. The scene list registers the scene as `SceneManager.AddScene("Shop", Counted(ShopScene.Build))`, passing the method group. `Counted` probably takes a parameterless delegate, so overload resolution still picks the parameterless `Build`. That registration keeps compiling and keeps getting the eight-car garage. I keep the name `Build` rather than inventing a new entry point so the existing line needs no change.

I considered a public static field or property that callers set before `Build()`. It would be hidden global state that leaks between scene builds, and the method-group registration could not tell which value it was going to see. A parameter keeps the count local to one build.

Validation goes at the very top of `Build(int cars)`, before `Kit.Obj("Shop")`. If `cars < 1` I throw `System.ArgumentOutOfRangeException` naming the `cars` parameter. Because the check runs first, a bad count leaves no half-built shop or canvas objects behind. I use the fully qualified `System` name instead of adding `using System;`. The file deliberately imports only Unity namespaces, and a `System` import next to `UnityEngine` invites `Object` and `Random` ambiguities later. Inside the method, the array sizes and the loop bound switch from `Cars` to `cars`. The two arrow buttons move inside `if (cars > 1)`, and I update the comment above the GUITexture screen so it no longer claims navigation is always present. `currentlyDisplayedCar = 1` stays valid for any accepted count, since at least one car always exists.

Here are some concrete cases. With the parameterless call, `cars` is 8, so both arrays have length 8, the loop creates `Car1` through `Car8` with their reflections, and both arrows are built, exactly as today. `Build(3)` gives arrays of length 3, only `Car1`–`Car3` and their mirrors under `CarDisplay`, and both arrows. `Build(1)` gives arrays of length 1 and one car, and `GarageGUI` has no `PreviousCar` or `NextCar` child. `Build(0)` throws immediately, and not even the `Shop` object exists.

One edge still needs checking. `VehicleDisplayRotation` probably restores a saved car index from earlier play. If a player saved car 6 and the scene is built with 3 cars, that index would point past the arrays. How the component clamps or falls back is outside this builder, so I'll look at it before relying on small counts in a shipped scene. The paint and tyre rows stay at eight each; they are independent of the car count and are not part of this request.

A test should pin down four things. The parameterless build produces eight cars and both arrows. `Build(n)` for a small n produces arrays of length n, with `vehiclesArray[n-1]` named `Car` + n and its reflection under the turntable. `Build(1)` omits both arrow objects. `Build(0)` and a negative count throw `ArgumentOutOfRangeException` without creating the `Shop` object.

@@ -12,8 +12,19 @@
 		/// <summary>Coins of packs 1 to 4 (Shop.packCoins).</summary>
 		public static readonly int[] PackCoins = { 1000, 2500, 6000, 15000 };
 
+		/// <summary>Builds the scene with the usual number of cars (Cars).</summary>
 		public static void Build()
 		{
+			Build(Cars);
+		}
+
+		/// <summary>Builds the scene with the given number of cars on the turntable (Car1 to CarN); with a
+		/// single car the previous and next arrows are left out.</summary>
+		public static void Build(int cars)
+		{
+			if (cars < 1)
+				throw new System.ArgumentOutOfRangeException("cars", cars, "The garage needs at least one car.");
+
 			// The coin shop comes first: its Update must see a paid answer before the garage's Update,
 			// which clears any store answer it finds.
 			Shop shop = Kit.Obj("Shop").AddComponent<Shop>();
@@ -64,9 +75,9 @@
 
 			Texture[] paints = Kit.Textures("paint", 8);
 			Texture[] tyres = Kit.Textures("tyre", 8);
-			garage.vehiclesArray = new Transform[Cars];
-			garage.vehiclesReflectonArray = new Transform[Cars];
-			for (int i = 1; i <= Cars; i++)
+			garage.vehiclesArray = new Transform[cars];
+			garage.vehiclesReflectonArray = new Transform[cars];
+			for (int i = 1; i <= cars; i++)
 			{
 				Transform reflection = Body("Car" + i + "Reflection", table.transform, -0.5f, "ReflectionWheels");
 				reflection.localScale = new Vector3(1, -1, 1);
@@ -82,7 +93,8 @@
 			}
 
 			// The GUITexture screen: stat bars, tabs, paints, tyres and upgrades (hidden by moving the
-			// group down while the car is locked), the lock group, navigation, the prompt and the dimmer.
+			// group down while the car is locked), the lock group, navigation (only with more than one car),
+			// the prompt and the dimmer.
 			Transform gui = Kit.Obj("GarageGUI").transform;
 			Transform features = Kit.Obj("FeaturesGroup", gui).transform;
 			garage.featuresGroup = features;
@@ -111,8 +123,12 @@
 			garage.cashGuiOnLock = GuiTex("CashOnLock", lockGroup, 440, 200, 40, 40);
 			Zooming(GarageButton("BuyCar", lockGroup, 430, 120, 160, 50, global::GarageButton.ButtonType.BuyCar, 0, garage));
 
-			Glowing(GarageButton("PreviousCar", gui, 20, 350, 80, 80, global::GarageButton.ButtonType.PreviousCar, 0, garage));
-			Glowing(GarageButton("NextCar", gui, 924, 350, 80, 80, global::GarageButton.ButtonType.NextCar, 0, garage));
+			// The browsing arrows only when there is another car to browse to.
+			if (cars > 1)
+			{
+				Glowing(GarageButton("PreviousCar", gui, 20, 350, 80, 80, global::GarageButton.ButtonType.PreviousCar, 0, garage));
+				Glowing(GarageButton("NextCar", gui, 924, 350, 80, 80, global::GarageButton.ButtonType.NextCar, 0, garage));
+			}
 			Glowing(GarageButton("GarageBack", gui, 20, 680, 120, 60, global::GarageButton.ButtonType.Back, 1, garage));
 
 			Transform alert = Kit.Obj("AlertGroup", gui).transform;
